When discovery looks for an Exchange server, it can try the same machine more than once. A 2013 server whose roles fit several tiers is opened again after it has just failed. The local machine can come up a second time through its site, and a site reached over several site links is searched repeatedly. Each repeat only delays the answer, most of all when servers are unreachable. Within one search, each host name should be tried at most once and each site listed once, with the existing order kept. A later connect call should start afresh.

Discovery works through a list of candidates and stops at the first session that opens. That is sound only if each failure moves the search forward. As it stands, nothing remembers which hosts have already failed, so a dead server can be offered again by a later stage. A failed remote open may well have to wait for a network timeout, so these repeats fall exactly where the search is already slow.

The clearest source is the tiering in ConectToAnyServer. Its summary says that for 2013 the servers with role bit 1 come first, then those with bit 4, then those without bit 4 that have any of bits 2, 16 or 32. These sets overlap. Take a 2013 server with roles value 5, which is 1 plus 4. It belongs to the first tier and to the second, so when the first open fails, the second loop opens the same address again. A value of 19, which is 1 plus 2 plus 16, has bit 4 clear and lands in the first and last tiers instead.

The second source is the local machine. AutoDiscoverAndConnect opens hostFqdn.HostName before it looks at any site, and a failure there simply falls through to the site loop. If the local machine is also registered in the directory, its site list contains it, and it is tried again under what is often the same name. The third source is the site list itself. The site-link loop adds the far end of every link without checking what is already in the list, so two links leading to the same neighbour put that site in twice. Only the later forest loop checks for duplicates.

I want one record of tried host names that lives for exactly one search. A HashSet<string> created in AutoDiscoverAndConnect and passed to ConectToAnyServer does that. The local attempt enters its name first, and each tier then opens a server only if triedServers.Add returns true. Because Add both records the name and reports whether it was new, a single condition in each loop is enough, and the loops keep their shape and order.

I considered making the role filters exclude one another instead, for instance by dropping bit 1 servers from the second tier when the version is 2013. That would settle the overlap between tiers but do nothing for the local machine, and it would spread the rule over several filters that each have to know what ran before. A field on the manager would also work, but it would outlive the search: a second call to ConnectExchangeServer would then skip hosts that failed the first time, even if they have come back since. A local set gives every call a clean start.

The comparison has to ignore case, because one name comes from the local host lookup and the others from directory entries, and host names are case-insensitive. StringComparer.OrdinalIgnoreCase covers that. If the local lookup gives a short name while the directory holds a fully qualified one, the two stay distinct and the machine is tried under both, as it is today. I leave that alone, since guessing that two different names mean one host could skip a real candidate.

For the site list, I put the rule the forest loop already applies into a small AddSite helper and use it for the links too. It ignores a missing distinguished name and appends only one that is not yet present. The comparison remains an exact string match, as in the forest loop. With a local site A and two links that both lead to B, the list currently begins A, B, B; with the helper it begins A, B. First occurrences stay where they are, so nearby sites still come ahead of the rest of the forest.

Following the roles value 5 through the new loops: the first tier adds its FQDN, gets true, and opens it. If that fails, the second tier's Add returns false and, because of the short-circuit, OpenExchangeRunspace is not called. The loop goes on to the next server. An entry without an FQDN is not treated specially: the set accepts null, and the first such entry reaches the open call just as before.

One visible consequence is that a server that fails once and would have answered moments later no longer gets an accidental second chance in the same search. That retry depended on which role bits happened to be set, so it was never a dependable policy, and the caller can still connect again. The last tier opens by server.FQDN rather than by the definition, and I keep it that way: switching it would probably alter what UseServer reports, and the connection class reads that property, so it is a separate question.

Tests should pin down the number of open attempts, which probably needs a seam around the session opening. With a failing 2013 server of roles 5, there should be one attempt; with a failing local host whose directory name differs only in case, also one. Two servers with different names should still both be tried in tier order, and a second connect call should try them all again. For the sites, two links to one neighbour should yield a single entry in its original position.

@@ -215,8 +215,14 @@
             // The local-machine check only applies to 2010 and 2013. On success, useServer is
             // built from the resolved version, the domain name and the registry install path.
             RegisterServerInfo hostFqdn = GetHostFqdn();
+
+            // Host names tried during this search, compared without regard to case. A host that
+            // has failed once is not opened again by a later tier or site. The set is local, so
+            // the next call starts afresh.
+            HashSet<string> triedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (hostFqdn != null)
             {
+                triedServers.Add(hostFqdn.HostName);
                 if (OpenExchangeRunspace(hostFqdn.HostName, false))
                 {
                     useServer = new ManagementShell.ExchangeServerInfo(version, domainName, hostFqdn.InstallPath);
@@ -230,7 +236,7 @@
             foreach (string site in GetSites())
             {
                 servers = GetExchangeServerInSite(site);
-                if (ConectToAnyServer(servers))
+                if (ConectToAnyServer(servers, triedServers))
                 {
                     return true;
                 }
@@ -329,9 +335,10 @@
         /// Tries one site's servers in tiers and stops at the first runspace that opens. For 2013,
         /// servers with role bit 1 come first. Next come servers with bit 4. Last come servers
         /// without bit 4 but with any of bits 2, 16 or 32. Every tier keeps only servers of the
-        /// resolved version.
-        /// </summary>
-        bool ConectToAnyServer(List<ExchangeServerDefinition> servers)
+        /// resolved version. The tiers can overlap, so a server whose name is already in
+        /// triedServers is skipped, and every server that is tried is added to it.
+        /// </summary>
+        bool ConectToAnyServer(List<ExchangeServerDefinition> servers, HashSet<string> triedServers)
         {
             if (servers == null || servers.Count == 0)
             {
@@ -342,7 +349,7 @@
             {
                 foreach (ExchangeServerDefinition caServer in GetCAFIServers(servers))
                 {
-                    if (OpenExchangeRunspace(caServer, false))
+                    if (triedServers.Add(caServer.FQDN) && OpenExchangeRunspace(caServer, false))
                     {
                         return true;
                     }
@@ -351,7 +358,7 @@
 
             foreach (ExchangeServerDefinition server in GetCASServers(servers))
             {
-                if (OpenExchangeRunspace(server, false))
+                if (triedServers.Add(server.FQDN) && OpenExchangeRunspace(server, false))
                 {
                     return true;
                 }
@@ -359,7 +366,7 @@
 
             foreach (ExchangeServerDefinition server in GetHubMailboxUmServers(servers))
             {
-                if (OpenExchangeRunspace(server.FQDN, false))
+                if (triedServers.Add(server.FQDN) && OpenExchangeRunspace(server.FQDN, false))
                 {
                     return true;
                 }
@@ -479,10 +486,8 @@
                                 dsn = link.Sites[1].GetDirectoryEntry().Properties["distinguishedName"].Value;
                             }
                         }
-                        if (dsn != null)
-                        {
-                            ret.Add(dsn.ToString());
-                        }
+                        // Several links can lead to the same site; it is listed only once.
+                        AddSite(ret, dsn);
                     }
                 }
 
@@ -492,15 +497,21 @@
             foreach (ActiveDirectorySite site in forest.Sites)
             {
                 var siteDN = site.GetDirectoryEntry().Properties["distinguishedName"].Value;
-                if (siteDN != null)
-                {
-                    if (!ret.Any(x => x == siteDN.ToString()))
-                    {
-                        ret.Add(siteDN.ToString());
-                    }
-                }
+                AddSite(ret, siteDN);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends a site distinguished name unless it is missing or already in the list, so the
+        /// first position of each site is kept.
+        /// </summary>
+        static void AddSite(List<string> sites, object siteDN)
+        {
+            if (siteDN != null && !sites.Contains(siteDN.ToString()))
+            {
+                sites.Add(siteDN.ToString());
+            }
         }
 
         /// <summary>
